In the playback seek dialog, the rewind and fast forward media keys of a hardware keyboard or remote do not change the chosen time, so a small correction has to be made on screen. Let these keys move the seek time ten seconds back or forward, across midnight too. They should do nothing new while a date or time is being picked, or while seeking is disabled.

The only key this part of the dialog treats specially is Back: it leaves an edit mode through SetEditMode(EditionMode.NotEditable) and otherwise goes on to base.OnBackPressed(). Nothing there reacts to a media key, so rewind and fast forward get whatever the base activity does with them, which probably has no effect on the seek time. That is a gap for a dialog whose whole purpose is choosing a playback position, because those two keys have an obvious meaning here and nudging by a few seconds is a common last step before seeking.

I override OnKeyDown next to the Back handling and write the moved value straight into ViewModel.SeekTime. The alternative is to push a new time into the strip or the pickers and let it travel back, but the view model property is the value the seek should use, and the views probably follow it through their bindings. Using AddSeconds on the whole DateTime, rather than rebuilding it from hour, minute and second, means the date rolls over by itself and the kind is preserved.

Two conditions guard the step. In DateEditable or TimeEditable a changed seek time would probably refresh the pickers and wipe out values the user has not confirmed, so the keys are passed on untouched there. When SeekEnabled is false the dialog should not let the time be altered, so the same applies. Every other key, and both media keys under those conditions, still end in base.OnKeyDown, which keeps the handling they have today. Android repeats key-down events while a key is held, so holding one walks further in ten-second steps; I think that is desirable and do not filter repeats.

Take a seek time of 08:00:05 on 14 March. Today a rewind press goes to the base handler and this class leaves the time at 08:00:05. With the override it becomes 07:59:55, and a fast forward press brings it back to 08:00:05. At 00:00:04 on 14 March, rewind gives 23:59:54 on 13 March, which is the case where arithmetic on the time of day alone would go wrong. The step length sits in a constant beside the dialog's fields, so both directions share a single value.

Tests should pin down both directions, the midnight crossing, and that the kind of the DateTime survives. They should also check that the seek time stays put in each edit mode and with SeekEnabled false, and that an unrelated key still reaches the base class. How the time strip reacts to a stepped value, particularly near the edge of a recorded range, still has to be checked on a device. The rest of the program refers to this dialog by its type, and that reference is unaffected, since the class name and its existing members stay as they are.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// The rewind and fast forward media keys move the seek time by SeekStepSeconds. Holding a
+        /// key repeats the step, and a step across midnight changes the date as well.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // In the edit modes the keys are not used, since changing the seek time would replace
+            // the picker values the user has not confirmed yet.
+            if (m_currentEditionMode == EditionMode.NotEditable && ViewModel.SeekEnabled)
+            {
+                switch (keyCode)
+                {
+                    case Keycode.MediaRewind:
+                        ViewModel.SeekTime = ViewModel.SeekTime.AddSeconds(-SeekStepSeconds);
+                        return true;
+                    case Keycode.MediaFastForward:
+                        ViewModel.SeekTime = ViewModel.SeekTime.AddSeconds(SeekStepSeconds);
+                        return true;
+                }
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
         /// Called when the window focus changes.
         /// </summary>
         /// When this is called, the Frame and Window attached to the Window
@@ -347,6 +370,11 @@
         }
 
         /// <summary>
+        /// How far one press of the rewind or fast forward media key moves the seek time.
+        /// </summary>
+        const int SeekStepSeconds = 10;
+
+        /// <summary>
         /// Computed once in OnCreate and reused by SetEditMode and the view model wrapper.
         /// </summary>
         int m_calculatedDialogWidth;
